The wave writer only produces a correct header for 8- or 16-bit audio with one or two channels. For any other layout, such as 24-bit, 32-bit, 12-bit or surround audio with four, six or eight channels, it writes a block alignment of 0 and a plain PCM header that players reject or misread. The writer should accept any PCM channel count and sample width and produce a valid file for each. Files in the four layouts it handles today must stay byte for byte the same, because existing recordings and readers depend on that exact 44-byte layout.

Today CreateRIFF always writes the classic PCM header. That is "RIFF", a size placeholder, "WAVE", a "fmt " chunk whose body is always subChunk1, 0x10 bytes, a format tag of 1, the channel count, the rate, the average byte rate, blockAlign and wBitsPerSample, and then "data" with a second placeholder. blockAlign comes from an if-chain that knows only four cases: 8-bit mono gives 1, 8-bit stereo and 16-bit mono give 2, and 16-bit stereo gives 4. The comment above the chain admits that anything else writes 0. Close then seeks to 4 and to 0x28 and patches _dataSize+36 and _dataSize, both of which assume the 16-byte fmt body.

So the weakness is the mapping itself. Block alignment is simply channels times bytes per sample, and nothing about the file's job limits it to four cases. A 24-bit stereo stream gets blockAlign 0 today. That file is malformed even though the sample data written by AddBuffer is fine. Beyond blockAlign, layouts with more than two channels or more than 16 bits should use the extensible fmt chunk. It carries a valid-bits field, a speaker mask and a sub-format GUID, and a plain tag-1 header cannot say which speaker each channel feeds or that 12 valid bits sit in a 16-bit container.

The cheapest change would only compute blockAlign and keep the 16-byte chunk for everything. That fixes the zero but still produces headers that describe surround and high-depth audio ambiguously. The other extreme is to switch every file to the extensible header, which would change the bytes of the common 8/16-bit mono/stereo files. I want those to stay identical, so I take a middle path. The extensible chunk is used only when channels > 2, bitsPerSample > 16, or bitsPerSample % 8 != 0, and the plain chunk is used otherwise. In the plain cases the new formula reproduces the old table exactly: 1*1, 2*1, 1*2 and 2*2.

The header length now varies, so Close can no longer use fixed numbers. I keep the fmt body size in a new field, _fmtChunkSize. It starts at 16 and CreateRIFF sets it to 40 or to subChunk1. Reusing subChunk1 for the plain value keeps that local meaningful instead of leaving it dead. The RIFF size is then 4 for "WAVE", plus 8 plus the fmt body, plus 8 plus the data, which is 20 + _fmtChunkSize + _dataSize. The data size field sits after the 12-byte preamble, the 8-byte fmt chunk header, the body, and the 4-byte "data" tag, so at 24 + _fmtChunkSize. With 16 these give 36 and 40 (0x28), the old constants, and with 40 they give 60 and 64 (0x40).

The extensible body is 40 bytes. It holds the 16 standard bytes, then cbSize of 22, then wValidBitsPerSample (2 bytes), dwChannelMask (4 bytes) and the 16-byte sub-format GUID, which add up to 22. In this format the wBitsPerSample slot holds the container width, bytesPerSample * 8 with bytesPerSample = (bits + 7) / 8, and the true width goes into the valid-bits field. The format tag becomes 0xFFFE, written as unchecked((short)0xFFFE) so the existing short audioFormat keeps its type. For the sub-format I construct the PCM sub-type with System.Guid and write ToByteArray. That method already returns the first three fields in little-endian order, which is how the file stores a GUID, so no manual byte shuffling is needed. I qualify System.Guid fully, as the fields already do for System.IO types, so no new using is required.

The speaker mask comes from a small static helper. Mono maps to front centre 0x4, stereo to 0x3, four channels to quad 0x33, six to 5.1 0x3F and eight to 7.1 0x63F. Every other count gets 0, which the format defines as "no speaker assignment". Guessing a layout for three or five channels would be worse than declaring none. Mono and stereo only reach this helper when the depth forces the extensible chunk, for example 24-bit stereo.

Here is a worked example with 24-bit stereo at 48000 Hz and 6000 data bytes. Today the header writes tag 1, blockAlign 0 and bits 24, and Close patches 6036 at offset 4 and 6000 at 0x28. With the new lines it writes tag 0xFFFE, blockAlign 6, container bits 24, cbSize 22, valid bits 24 and mask 0x3, followed by the GUID. The header is 68 bytes, Close writes 6060 at offset 4 and 6000 at 64, and the file is 6068 bytes, 8 more than the RIFF size. For 12-bit mono, bytesPerSample is 2, blockAlign 2, the container is 16 and valid bits are 12. For 16-bit stereo the output is unchanged: tag 1, blockAlign 4, a 44-byte header and a RIFF size of 36 + data.

Some edge cases. A zero channel count with a whole-byte depth of at most 16 bits, or a zero bit depth with at most two channels, takes the plain branch, because 0 is neither above the limits nor off the byte grid, and the computed blockAlign is 0. That is exactly what the old chain wrote for such input, so nothing changes there. The average byte rate is still written as the caller supplies it in nAvgBytesPerSec, as before. I keep that out of scope because changing it would alter the bytes of existing plain files whenever a caller passes a slightly different value. AddBuffer needs no change because it still counts bytes, and both size fields are byte counts.

The WaveFormat setter still creates the file only while _writer is null and nothing has been written. Since _fmtChunkSize is decided inside CreateRIFF, a writer built from a file name alone gets the right chunk size when the format arrives. The doc comment on the class speaks of "the 44-byte header" and has to mention the 68-byte variant. The comment on the fmt size write, the placeholder comment that names offset 0x28, and the worked example in Close all become false, so I rewrite them to state the general rule and give both sizes.

Tests should cover a few things. Each of the four old layouts must still produce a header byte-identical to the current output. A 24-bit stereo file should have a 68-byte header, tag 0xFFFE at offset 20, fmt size 40 at offset 16, blockAlign 6, valid bits 24, mask 3 and the PCM GUID bytes at offset 44. After Close it should hold the data size at offset 64 and 60 + data at offset 4. A six-channel 16-bit file should carry mask 0x3F and blockAlign 12. A five-channel file should carry mask 0. A 12-bit mono file should report container 16 and valid 12.

Reading the finished file back with any standard parser would also confirm that the RIFF size equals the file length minus 8 in both header variants.

@@ -5,14 +5,18 @@
 namespace WavePlayer
 {
 	/// <summary>
-	/// The 44-byte header is written with zero sizes once the format is given, on construction
-	/// or through WaveFormat, and Close patches the two size fields.
+	/// The header is written with zero sizes once the format is given, on construction or through
+	/// WaveFormat, and Close patches the two size fields. 8- and 16-bit mono or stereo audio gets
+	/// the 44-byte PCM header; more channels, more than 16 bits or a width that is not a whole
+	/// number of bytes gets the 68-byte extensible header.
 	/// </summary>
 	public class WaveWriter
 	{                
 		private System.IO.BinaryWriter _writer = null;       
 		private System.IO.FileStream _waveFile = null;
 		private int _dataSize = 0;
+		// Body size of the fmt chunk that CreateRIFF wrote: 16 for plain PCM, 40 for extensible.
+		private int _fmtChunkSize = 16;
 		private string _fileName;
 		private API.WAVEFORMATEX _waveFormat;
 		public API.WAVEFORMATEX WaveFormat
@@ -54,25 +58,26 @@
 			int subChunk1 = 0x10;
 			
 			short audioFormat = 1; 	//wFormatTag
-			// Only the four 8- and 16-bit mono or stereo cases are mapped; any other combination
-			// writes 0.
-			short blockAlign = 0;
+			int channels = _waveFormat.nChannels;
+			int bitsPerSample = _waveFormat.wBitsPerSample;
+			// Each sample occupies whole bytes, so 12-bit audio takes 2 bytes and 24-bit takes 3.
+			int bytesPerSample = (bitsPerSample + 7) / 8;
+			short blockAlign = (short)(channels * bytesPerSample);
 
-			if(8 == _waveFormat.wBitsPerSample && 1 == _waveFormat.nChannels)
-				blockAlign = 1;
-            else if((8 == _waveFormat.wBitsPerSample && 2 == _waveFormat.nChannels)||
-				(16 == _waveFormat.wBitsPerSample && 1 == _waveFormat.nChannels))
-                blockAlign = 2;
-            else if(16 == _waveFormat.wBitsPerSample && 2 == _waveFormat.nChannels)
-                blockAlign = 4;
+			// More than two channels, more than 16 bits or a width that is not a whole number of
+			// bytes needs the extensible fmt chunk; the plain 16-byte chunk covers the rest.
+			bool extensible = channels > 2 || bitsPerSample > 16 || bitsPerSample % 8 != 0;
+			if (extensible)
+				audioFormat = unchecked((short)0xFFFE);	//WAVE_FORMAT_EXTENSIBLE
+			_fmtChunkSize = extensible ? 40 : subChunk1;
                 
 			_writer.Write(riff);                                                                         // 4 letters "RIFF"
 			// Placeholder that Close overwrites with 36 plus the data byte count.
 			_writer.Write(0);                   //_dataSize padding data size (36+data.Length)          // 4 bytes
 			_writer.Write(wave);                                                                         //4  letters "WAVE"
 			_writer.Write(fmt);                                                                          // 4 letters "fmt"
-			// 16 is the size of a PCM fmt chunk body.
-			_writer.Write(subChunk1);           //data+format size (should be 0x10) == 16 bytes                       // 4 bytes
+			// 16 is the size of a PCM fmt chunk body, 40 of an extensible one.
+			_writer.Write(_fmtChunkSize);       //format size (0x10 or 0x28)                                         // 4 bytes
 			_writer.Write(audioFormat);         //type of format Uncompressed => 1              // 2 bytes
 			_writer.Write(_waveFormat.nChannels);                                                        // channels
 
@@ -80,11 +85,40 @@
 			_writer.Write(_waveFormat.nAvgBytesPerSec);                                                          // bytes per second 
             
 			_writer.Write(blockAlign);                                                      //bytes per frame
-			_writer.Write(_waveFormat.wBitsPerSample);                                                          //bits per sample
+			// Extensible files carry the byte container width here and the true width below.
+			if (extensible)
+				_writer.Write((short)(bytesPerSample * 8));                                         //container bits per sample
+			else
+				_writer.Write(_waveFormat.wBitsPerSample);                                          //bits per sample
+			if (extensible)
+			{
+				_writer.Write((short)22);                    //cbSize, bytes of extension that follow
+				_writer.Write((short)bitsPerSample);         //wValidBitsPerSample
+				_writer.Write(DefaultChannelMask(channels)); //dwChannelMask
+				// PCM sub-format; ToByteArray gives the little-endian field order the file stores.
+				_writer.Write(new System.Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray());
+			}
 			_writer.Write(data);                                                                      // data
-			// Placeholder at offset 0x28 (40) for the data byte count, which Close fills in.
+			// Placeholder at offset 24 plus the fmt body size (0x28, 40, for the 16-byte body and
+			// 0x40, 64, for the 40-byte one) for the data byte count, which Close fills in.
 			_writer.Write(0);                   //_dataSize pading data size                                // data size
                 
+		}
+
+		// Speaker layout for the extensible header: mono is front centre, stereo front left and
+		// right, four channels quad, six 5.1 and eight 7.1. Other counts write 0, which leaves
+		// the channels unassigned.
+		private static int DefaultChannelMask(int channels)
+		{
+			switch (channels)
+			{
+				case 1: return 0x4;
+				case 2: return 0x3;
+				case 4: return 0x33;
+				case 6: return 0x3F;
+				case 8: return 0x63F;
+				default: return 0;
+			}
 		}
 
 		public void AddBuffer(byte[] buffer,int size)
@@ -97,10 +131,12 @@
 		public void Close()
 		{
             _writer.Seek(4,SeekOrigin.Begin);
-			// For example, 1000 data bytes give 1036, which is the file size of 1044 minus the
-			// 8-byte RIFF preamble.
-			_writer.Write(_dataSize+36);
-			_writer.Seek(0x28,SeekOrigin.Begin);
+			// The RIFF size is 20 plus the fmt body plus the data bytes. For example, 1000 data bytes
+			// give 1036 with the 16-byte fmt body, the file size of 1044 minus the 8-byte RIFF
+			// preamble, and 1060 with the 40-byte extensible body, 1068 minus 8.
+			_writer.Write(_dataSize + 20 + _fmtChunkSize);
+			// The data size follows the 12-byte RIFF preamble, the fmt chunk and the "data" tag.
+			_writer.Seek(24 + _fmtChunkSize,SeekOrigin.Begin);
 			_writer.Write(_dataSize);
 			// Also closes the underlying FileStream. After this, _writer is null, so Close cannot
 			// run again.
